When something goes wrong in the summon energy panel, the battle carries on with wrong state and no usable trace. A failed spend can leave the cost uncharged or the buttons stale, and a failed fill leaves the bar half updated. Errors go to standard output, where Unity's console does not show them. A missing child fails without naming it, an unsupported battle type passes silently, and a maximum of zero gives the bars an invalid ratio. Failures should be reported in Unity's log with enough context to act on, spending should still be charged, and the bars should stay sensible.

The weakest point is how this panel deals with exceptions during play. Minus_SummonGage wraps everything in one try, and both it and PlusSummonGage finish with System.Console.WriteLine(e). Unity does not show standard output in its own console, so in practice a swallowed exception there disappears. Swallowing is defensible, because a broken floating number should not stop a battle, but it only works if somebody can find out that it happened.

The single try in Minus_SummonGage also mixes three things of different importance: the charge itself, the display, and the re-evaluation of the buttons. The first statement is LeanTween.cancel on the gauge's game object, ahead of the subtraction. If that call fails, the energy is never reduced, yet the caller gets a normal return and has no reason to think the spend did not happen. If HudText.Add fails instead, the energy is reduced but the three SetEnable calls are skipped, so buttons may stay enabled for something the player can no longer afford.

Take 3 energy out of a maximum of 10 and a cost of 5. When all goes well, the present code gives 0 and a label of "0/10", and so will mine. If the tween cancel throws, the present code leaves the energy at 3 and the buttons untouched. With the subtraction first, the energy becomes 0 whatever the display does, the failure is logged, and the buttons are still re-evaluated against 0. The battle managers and the skill code read summonCurEnergy directly, so that number has to be right even when the picture is not.

I therefore put the subtraction outside any try and give the display and the button refresh one try each. I considered letting exceptions escape, which would be the most honest form of reporting, but the method promises its callers that it does not throw, and the clan and daily battle managers call it in the middle of a fight. Keeping that promise while making the failure visible is the smaller and safer step. The order of the three button calls stays as it is, and a failure in one of them still skips the ones after it; separating those further would be more machinery than the problem deserves.

PlusSummonGage has a similar half-finished state. It moves the yellow bar to the new ratio, shows Background_Add, and relies on the tween to raise the main bar and then hide the highlight. Suppose energy has gone from 4 to 7 out of 10 and starting the tween throws. The yellow bar reads 0.7, the main bar still holds 0.4, and Background_Add stays on because the completion callback never runs. In the catch I hide the highlight and set the main bar to the final ratio, so the player loses only the animation. Both steps check for null first, since a missing widget may be the very thing that caused the failure.

For reporting I use UnityEngine.Debug.LogError with the component as context, through one small helper so the two methods produce the same shape of message. It says what was being attempted, the current and maximum energy, and the full exception including its stack. Debug.LogException would keep the stack too, but it has no room for the energy values, and those are the first thing I would want when looking into a wrong button or bar. I qualify the name with UnityEngine, as this class already does for Animation, so no other type called Debug can get in the way.

Set-up has the opposite problem: it does throw, but unhelpfully. Each lookup except those for IconSummon and its Animation chains FindChild and GetComponent, so a renamed child in the prefab ends in a bare NullReferenceException, and a child without the expected component stores a null that fails at a later use. With several such lookups in Initalize, the developer has to work out which one it was. A generic lookup that throws with the path, and with the component type where that is what is missing, answers the question at once.

I keep set-up throwing rather than logging and continuing, because every one of these widgets is dereferenced by the panel and a half-built panel would only fail later and more obscurely. The exception type does change, from NullReferenceException to MissingReferenceException or MissingComponentException. I doubt anything catches the former specifically around this call, though that is worth a quick search. The Animation on IconSummon is still fetched with a plain GetComponent, so a missing animation does not become an error.

The battle type switch has no default, so a type it does not list keeps the energy the fields already hold. That behaviour is deliberate according to its comment, and I leave it alone. What is missing is any sign that it happened, so a warning now names the type and the values that were kept. An exception would be wrong here, as it would turn a battle that works today into one that does not start.

That case also leads to the zero maximum. On a fresh panel with an unlisted type both numbers are probably still 0, and the gauge value is then computed as 0 / 0f, which is NaN. The same expression is repeated in Minus_SummonGage and twice in PlusSummonGage. Clamping the result would not help, since NaN fails every comparison, so the divisor has to be checked before the division. A single ratio method returning 0 for a maximum of zero or less covers all of them, and for 4 of 10 it still gives 0.4.

Tests should pin the charge first: with the gauge missing, spending 5 from 3 leaves 0, logs one display error, throws nothing and still reaches the button refresh. A fill whose tween cannot start should end with the main bar at the final ratio and the highlight hidden. Initialising without the EnergyLabel child should throw a message containing that name, and an unlisted type with zero energy should warn and leave both bars at 0.

On the ordinary path nothing should look different. The label format, the floating number, the 0.12 second fill and its indifference to timeScale all stay, and no public signature changes. The one result a caller can notice during play is that a spend is now charged even when its display fails, which I think is what every caller already assumes.

@@ -85,18 +85,18 @@
 		Battletype = btype;
 
 		if(summonEnergyLabel == null) {
-			summonEnergyLabel = Trans.FindChild("EnergyLabel").GetComponent<UILabel>();
+			summonEnergyLabel = FindWidget<UILabel>(Trans, "EnergyLabel");
 		}
 		
 		if(summonEnergyGauge == null) {
-			summonEnergyGauge = Trans.FindChild("GaugeEnergy").GetComponent<UIProgressBar>();
-		}
-
-		background_add	= summonEnergyGauge.transform.FindChild("Background_Add").GetComponent<UISprite>();
+			summonEnergyGauge = FindWidget<UIProgressBar>(Trans, "GaugeEnergy");
+		}
+
+		background_add	= FindWidget<UISprite>(summonEnergyGauge.transform, "Background_Add");
 		background_add.gameObject.SetActive(false);
 		
 		if(HudText == null) {
-			HudText = Trans.FindChild("Panel 0: HUD/HudText").GetComponent<HUDText>();
+			HudText = FindWidget<HUDText>(Trans, "Panel 0: HUD/HudText");
 		}
 
 
@@ -104,7 +104,7 @@
 		HudText.transform.localPosition = VVector3.GetVec3(-100,40,0);
 
 		if(summonBackgroundGauge == null) {
-			summonBackgroundGauge = Trans.FindChild("GaugeEnergy Yellow").GetComponent<UIProgressBar>();
+			summonBackgroundGauge = FindWidget<UIProgressBar>(Trans, "GaugeEnergy Yellow");
 		}
 		
 		// Unlisted battle types keep whatever energy values the fields already hold.
@@ -120,13 +120,17 @@
 		case BattleType.RECORD:
 			summonCurEnergy = summonMaxEnergy = (ObscuredInt)CommanderManager.instance.recordManager.recordGroup.Header.Offensive.summonEnergy;
 			break;
+		default:
+			UnityEngine.Debug.LogWarning(string.Format("BattleModule_Summon: no energy source for battle type {0}, keeping {1:#,##0}/{2:#,##0}.",
+				btype, summonCurEnergy, summonMaxEnergy), this);
+			break;
 		}
 
 		
 
 		// Example: 1234 of 1500 is shown as "1,234/1,500".
 		summonEnergyLabel.text			= string.Format("{0:#,##0}/{1:#,##0}", summonCurEnergy, summonMaxEnergy);
-		summonEnergyGauge.value			= (int)summonCurEnergy /(float)(int)summonMaxEnergy;
+		summonEnergyGauge.value			= EnergyRatio();
 		summonBackgroundGauge.value		= summonEnergyGauge.value;
 
 
@@ -134,7 +138,7 @@
 		// 소환 완료 이펙트 모션
 		// ==================================
 		if(manaFinishPoint == null) {
-			IconSummon = Trans.FindChild("IconSummon").transform;
+			IconSummon = FindWidget<Transform>(Trans, "IconSummon");
 		}
 
 		if(WaterIconAnimation == null) {
@@ -154,27 +158,69 @@
 	}
 	
 	/// <summary>
-	/// Any exception is caught and written to the console instead of being thrown to the caller.
+	/// Finds a widget the panel can't work without. The exception names the child or component
+	/// that is missing.
+	/// </summary>
+	T FindWidget<T>(Transform root, string path) where T : UnityEngine.Component {
+		Transform child = root.FindChild(path);
+		if(child == null) {
+			throw new MissingReferenceException(string.Format("BattleModule_Summon: child \"{0}\" not found under \"{1}\".", path, root.name));
+		}
+
+		T widget = child.GetComponent<T>();
+		if(widget == null) {
+			throw new MissingComponentException(string.Format("BattleModule_Summon: child \"{0}\" has no {1} component.", path, typeof(T).Name));
+		}
+
+		return widget;
+	}
+
+	/// <summary>
+	/// Fill ratio for the bars. A maximum of 0 gives an empty bar, since 0 / 0 would be NaN.
+	/// </summary>
+	float EnergyRatio() {
+		if((int)summonMaxEnergy <= 0) {
+			return 0f;
+		}
+
+		return (int)summonCurEnergy / (float)(int)summonMaxEnergy;
+	}
+
+	void LogFailure(string action, System.Exception e) {
+		UnityEngine.Debug.LogError(string.Format("BattleModule_Summon: failed while {0} (energy {1:#,##0}/{2:#,##0}): {3}",
+			action, summonCurEnergy, summonMaxEnergy, e), this);
+	}
+
+	/// <summary>
+	/// The cost is charged even if the display fails. Exceptions from the display or the button
+	/// refresh are logged instead of being thrown to the caller.
 	/// </summary>
 	public	void  Minus_SummonGage(int cost) {
+		// Energy never drops below 0: 3 - 5 leaves 0, although the floating text still shows
+		// -5.
+		summonCurEnergy					= Mathf.Max(0, summonCurEnergy - cost);
+
 		try {
 			// Cancels any running fill tween so it can't overwrite the lowered value set next.
 			LeanTween.cancel(summonEnergyGauge.gameObject);
-			// Energy never drops below 0: 3 - 5 leaves 0, although the floating text still shows
-			// -5.
-			summonCurEnergy				= Mathf.Max(0, summonCurEnergy - cost);
 			summonEnergyLabel.text		= string.Format("{0:#,##0}/{1:#,##0}", summonCurEnergy, summonMaxEnergy);
-			summonEnergyGauge.value		= (int)summonCurEnergy / (float)(int)summonMaxEnergy;
+			summonEnergyGauge.value		= EnergyRatio();
 			summonBackgroundGauge.value = summonEnergyGauge.value;
 			
 			HudText.Add((-cost), Color.red, 0, 3);
+		}
+		catch(System.Exception e) {
+			LogFailure("showing a cost of " + cost, e);
+		}
+
+		try {
 			GetMinion.SetEnableSummonMinionButtons();
 			GetMinion.SetEnableSummonMoveButton();
 			GetMoveUnit.SetEnableTargetMoveButton();
 
 		}
 		catch(System.Exception e) {
-			System.Console.WriteLine(e);
+			LogFailure("refreshing the buttons", e);
 		}
 	}
 	
@@ -184,12 +230,12 @@
 	/// </summary>
 	void PlusSummonGage(float oldvalue) {
 		try {
-			summonBackgroundGauge.value = (int)summonCurEnergy / (float)(int)summonMaxEnergy;
+			summonBackgroundGauge.value = EnergyRatio();
 			background_add.gameObject.SetActive(true);
 			LeanTween.cancel(summonEnergyGauge.gameObject);
 			// The 0.12 s tween ignores timeScale, so the play-speed setting doesn't change how
 			// long it takes.
-			LeanTween.value(summonEnergyGauge.gameObject, oldvalue, (int)summonCurEnergy /(float)(int)summonMaxEnergy, 0.12f).setIgnoreTimeScale(true).setOnUpdate(
+			LeanTween.value(summonEnergyGauge.gameObject, oldvalue, EnergyRatio(), 0.12f).setIgnoreTimeScale(true).setOnUpdate(
 			   (float manavalue) => {
 
 					// Guards against OnRelease nulling the gauge while the tween is still running.
@@ -202,7 +248,13 @@
 
 		}
 		catch(System.Exception e) {
-			System.Console.WriteLine(e);
+			LogFailure("animating the energy gain", e);
+
+			// Without the tween nothing else would raise the main bar or hide the highlight.
+			if(background_add != null)
+				background_add.gameObject.SetActive(false);
+			if(summonEnergyGauge != null)
+				summonEnergyGauge.value = EnergyRatio();
 		}
 		
 	}
